The code that decides which sensor groups to hide is hard to follow. One method works out the current layout, manages the cache, checks for the file, parses it, filters the rules and handles read errors, handing back the same set from several places. The state-change hook likewise mixes its decision with walking the sensor objects. Please separate these concerns so each can be read and changed alone. Behaviour must stay as it is: the same groups for each layout, the same handling of missing or broken settings, and the same log texts and sensor counts.

Groups does too many jobs at present. It finds the layout of the active expedition, decides whether the cached set is still good, checks that the settings file exists, deserialises it, filters the rules by layout, collects the group numbers and catches whatever goes wrong. A reader who only wants to know when a rule applies has to go through file handling to find out, and a reader who cares about the cache meets rule matching on the way.

The clearest symptom is the repeated return of s_groups in the loading part. It is returned when the file is missing, again when the deserialised result is null, and again after the catch block. All three hand back the same field, so they do not express different results. They exist only because loading happens inside the method that must also produce the value. Once loading is a step that fills a set, a single return after that step is enough.

I want Groups to keep only the cache policy: take the layout, compare it with the remembered one, and otherwise store a fresh set and have it filled. Working out the layout becomes a small property, CurrentLayout, which gives LevelLayoutData for an active expedition and 0 when there is none. That is the same expression as now, and giving it a name lets the comment about entering or leaving an expedition sit beside a plain comparison.

The delicate point is the order of caching and filling. Today s_groups is assigned an empty set before the file is touched, and the comment there says that an empty or partly filled set is reused without retrying. A tempting design is a loader that builds and returns its own set, but an exception halfway would then either lose the groups already collected or need extra code to rescue them. So LoadGroups takes the set as an argument and adds to it directly.

An example shows why this matters. Suppose the first rule has LevelLayout 0 and groups 1 and 2, and the second has LevelLayout 5 with an explicit null for its groups, while the layout is 5. Under the present lines 1 and 2 go in, the inner loop over null throws, the catch logs the message, and the set holding 1 and 2 stays cached. Under the new lines the same loop throws inside LoadGroups, is caught there with the same text, and the cached set still holds 1 and 2.

I also considered replacing the inner loop with UnionWith, which is shorter. With a null list, however, it throws an argument exception rather than a null reference, so the logged message would change. The saving is a couple of lines and the log texts are meant to stay put, so I keep the plain loop with Add. Listing a group twice remains harmless because the target is still a hash set.

Finding and parsing the file goes into ReadConfig, which returns null when the file does not exist. A file containing only a JSON null already deserialises to null, so both cases reach one check in LoadGroups and end the same way, with nothing added and nothing logged. ReadConfig has no catch of its own; a malformed file throws through it into the catch in LoadGroups, which keeps error reporting in one place. It also takes the path once instead of evaluating ConfigPath for the check and again for the read.

The layout test belongs with the data it reads, so Rule gets AppliesTo. The present condition skips a rule when LevelLayout is not 0 and also differs from the layout. The positive form is that LevelLayout is 0 or equals the layout, which is the exact negation. The method does not affect deserialisation, since the serialiser deals with properties and not methods, and the settings format stays as it is.

For ordinary input, take one rule with LevelLayout 0 and groups 1 and 2, and another with LevelLayout 5 and groups 2 and 7. At layout 5 the present code yields 1, 2 and 7, and at layout 9 it yields 1 and 2. AppliesTo returns true for both rules at 5, and true only for the first at 9, so the new code produces the same two sets.

The Harmony postfix has a milder form of the same mixture. Between working out active and writing the log line it declares a counter, walks MovableSensors, skips entries without an object and switches the rest. I move that walk to SetSensorsActive, which returns the number of objects it set. The postfix then reads as a decision, an action and a report. With three movable sensors, one of which has no movableGO, and a status of ACTIVATED, two objects are activated and n is 2 both before and after.

The helper deliberately has no try block. If SetActive or the enumeration throws, the exception passes to the postfix's existing catch, as it does from the inline loop. The null handling keeps its form too: ms may be null, and go is compared with the equality operator and not a pattern, because Unity objects that have been destroyed compare equal to null only that way. Swapping in a pattern check would look tidier but could change which objects are skipped.

Nothing outside this class needs to change. The entry point patches with PatchAll on the type and hooks Clear to level cleanup, and both keep their names and meaning. The added helpers carry no Harmony attributes, and their names are not ones Harmony treats specially, so they are not picked up as patches. The comment at the top does need a correction, because it says that Groups itself reads the file, and that work moves to LoadGroups.

Tests should pin down the behaviour that a careless split would lose: the sets for a matching and a non-matching layout, an empty set for a missing file, the partly filled set after a bad second rule, and no second read while the layout is unchanged. On the sensor side, a group with a missing object should report only the objects actually switched. The members are private and the game types are awkward to construct, so some of this probably has to be checked in a running level.

@@ -2,8 +2,9 @@
  * Shows or hides the movable sensor objects of configured sensor groups whenever a group changes
  * state. A Harmony postfix on SensorGroup.ChangeToStateUnsynced asks Groups for the group indices
  * that apply to the current level layout. It activates each sensor object when the new status is
- * ACTIVATED and deactivates it for any other status. Groups reads SensorHide.json lazily and
- * caches the result until the layout changes or Clear is called.
+ * ACTIVATED and deactivates it for any other status. Groups caches the indices until the layout
+ * changes or Clear is called, and has LoadGroups fill them from SensorHide.json when they are
+ * first needed.
  */
 using BepInEx.Logging;
 using EOSExt.SecuritySensor;
@@ -43,10 +44,19 @@
         Path.GetDirectoryName(typeof(SensorHide).Assembly.Location) ?? "",
         nameof(WorldEventAnimControl), "SensorHide.json");
 
+    /// <summary>The layout of the active expedition, or 0 when there is none.</summary>
+    private static uint CurrentLayout
+    {
+        get
+        {
+            var expActive = RundownManager.ActiveExpedition;
+            return expActive != null ? expActive.LevelLayoutData : 0;
+        }
+    }
+
     private static HashSet<int> Groups()
     {
-        var expActive = RundownManager.ActiveExpedition;
-        uint layout = expActive != null ? expActive.LevelLayoutData : 0;
+        uint layout = CurrentLayout;
         // The cache is kept per layout. With no active expedition the layout is 0, so entering or
         // leaving an expedition forces a reread.
         if (s_groups != null && s_layout == layout)
@@ -55,32 +65,36 @@
         }
 
         s_layout = layout;
-        // The set is cached before the file is read. A missing file, a null result or a read error
-        // each leave an empty or partly filled set, and that set is reused without retrying the
-        // file.
+        // The set is cached before it is filled. Whatever LoadGroups leaves in it, even nothing,
+        // is reused without retrying the file.
         s_groups = new HashSet<int>();
+        LoadGroups(s_groups, layout);
+        return s_groups;
+    }
+
+    /// <summary>
+    /// Adds the groups of every rule that applies to the layout. A missing file or a null result
+    /// adds nothing. After a read error the groups added so far stay in the set.
+    /// </summary>
+    private static void LoadGroups(HashSet<int> groups, uint layout)
+    {
         try
         {
-            if (!File.Exists(ConfigPath))
-            {
-                return s_groups;
-            }
-            var cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
+            var cfg = ReadConfig();
             if (cfg is null)
             {
-                return s_groups;
+                return;
             }
             foreach (var r in cfg.Rules)
             {
-                // LevelLayout 0 applies to every layout. Listing a group twice, or in two rules,
-                // has no extra effect.
-                if (r.LevelLayout != 0 && r.LevelLayout != layout)
+                if (!r.AppliesTo(layout))
                 {
                     continue;
                 }
+                // Listing a group twice, or in two rules, has no extra effect.
                 foreach (var g in r.Groups)
                 {
-                    s_groups.Add(g);
+                    groups.Add(g);
                 }
             }
         }
@@ -88,7 +102,17 @@
         {
             L.LogError($"SensorHide 설정 읽기 실패: {ex.Message}");
         }
-        return s_groups;
+    }
+
+    /// <summary>Returns null when the file is missing or holds only a JSON null.</summary>
+    private static Config ReadConfig()
+    {
+        string path = ConfigPath;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return JsonSerializer.Deserialize<Config>(File.ReadAllText(path), s_json);
     }
 
     /// <summary>레이아웃이 바뀌면 호출해 다시 읽게 한다.</summary>
@@ -109,23 +133,33 @@
                 return;
             }
             bool active = __0.status == ActiveState.ACTIVATED;
-            int n = 0;
-            foreach (var ms in __instance.MovableSensors)
-            {
-                var go = ms?.movableGO;
-                if (go == null)
-                {
-                    continue;
-                }
-                go.SetActive(active);
-                n++;
-            }
+            int n = SetSensorsActive(__instance, active);
             L.LogInfo($"SensorHide 센서 그룹 {__instance.SensorGroupIndex}: 이동 센서 {n}개 {(active ? "다시 보이게" : "숨김")}");
         }
         catch (Exception ex)
         {
             L.LogError($"SensorHide 실패: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every movable sensor object of the group. Returns how many objects were set;
+    /// sensors without an object are skipped and not counted.
+    /// </summary>
+    private static int SetSensorsActive(SensorGroup group, bool active)
+    {
+        int n = 0;
+        foreach (var ms in group.MovableSensors)
+        {
+            var go = ms?.movableGO;
+            if (go == null)
+            {
+                continue;
+            }
+            go.SetActive(active);
+            n++;
+        }
+        return n;
     }
 
     private class Config
@@ -137,5 +171,8 @@
     {
         public uint LevelLayout { get; set; }
         public List<int> Groups { get; set; } = new();
+
+        /// <summary>LevelLayout 0 applies to every layout.</summary>
+        public bool AppliesTo(uint layout) => LevelLayout == 0 || LevelLayout == layout;
     }
 }
